Once the ambient music loop has ended, nothing in the audio manager starts it again. Turning music back on through the music toggle, or stopping the menu background music, only sets the flag that the loop checks. If the loop already saw the flag off and finished, the player gets no more ambient music for the rest of the session, even with music switched on. Switching music back on should bring the ambient loop back: the usual short first delay, then the long random gaps. It must never end up running two loops at once.

The ambient music comes from one coroutine, playMusicRoutine, which Start launches a single time. It waits a random 10 to 14 seconds and then loops while _canPlay is true. Each pass plays musicSource, polls every five seconds until the clip stops, then waits a random 180 to 239 seconds. Two handlers write _canPlay. toggleMusic copies its argument into it, and onPlayMenuBg sets it to the opposite of its argument. The comment in onPlayMenuBg already admits the gap: stopping the menu music sets _canPlay again but does not restart the loop. toggleMusic is in the same position, since all it does is assign the flag.

The flag is read only at the top of each pass, after the long gap. Turning music off and back on within one gap is harmless, because the routine never sees the false value. If the off state lasts past the check, though, the while condition fails and the coroutine ends. After that, setting _canPlay to true does nothing. For example, onToggleMusic(false) followed a few minutes later by onToggleMusic(true) leaves the flag true with no routine running, so ambient music never plays again. The sequence playMusic(true), then playMusic(false) later, ends the same way once the routine has passed its check.

The fix is for the manager to know whether its loop is still alive. A Coroutine field holding the handle from StartCoroutine does that. I add a small helper that starts the routine only when _canPlay is true and the handle is null. Start then goes through that helper instead of calling StartCoroutine directly, and toggleMusic and onPlayMenuBg call it right after writing the flag. On the first run _canPlay starts as true and the handle as null, so Start behaves exactly as it does today.

The routine has to clear the handle itself when it gives up. Otherwise the guard would treat a finished loop as a running one. I change the loop from while (_canPlay) to while (true) with a check at the top. When _canPlay is false, the check nulls the handle and then does a yield break. The check still happens at the same point, once per pass and after the gap, so the timing of playback and the comment on _canPlay both stay accurate. I considered a finally block instead, but I don't want to depend on how Unity disposes stopped iterators. An explicit clear at the one exit point is easier to reason about.

I use a null handle rather than a separate "running" bool, because the handle is what a later StopCoroutine would need anyway. The assignment in the helper cannot lose a race with the clear. The routine's first step is a WaitForSeconds, so StartCoroutine returns and the handle is stored before the routine can ever reach its exit. Guarding on the handle also covers the in-between case. If the flag is turned on while the old routine is still sitting in its gap, the handle is non-null and the old routine simply carries on. No second loop starts.

A restarted loop goes through the same opening wait as the first one. After onToggleMusic(true) following an exit, the first ambient play comes 10 to 14 seconds later, then the normal 180 to 239 second spacing. That keeps turning music on from blasting the clip at once. onPlayMenuBg(false) now brings the loop back by the same path, and I rewrite its comment to say so. onPlayMenuBg(true) still clears the flag, so the helper starts nothing and the menu music keeps playing alone. Turning music off is unchanged: whatever is playing keeps playing, and the loop ends at its next check.

One case stays open. If the GameObject is deactivated, Unity stops the coroutine without it reaching the exit, so the handle would stay set and block a later restart. The handlers are unbound while the component is disabled, so this probably only matters if the object is switched off and on again mid-session. That still has to be checked against how the scenes use it, and I leave it out of this change.

A test should cover several sequences. Toggling off past a gap check and then on should produce exactly one new play after the opening delay. Toggling off and on inside a gap should leave the original schedule untouched. Calling toggleMusic(true) repeatedly should never start more than one loop.

@@ -42,11 +42,28 @@
     private bool _canPlay = true;
     private float _musicVolume;
     private float _sfxVolume;
+    /// <summary>
+    /// Handle of the running ambient loop, or null once playMusicRoutine has ended, so the loop
+    /// can be started again without two copies running at once.
+    /// </summary>
+    private Coroutine _musicRoutine;
     private void Start()
     {
         setVolumes();
 
-        StartCoroutine(playMusicRoutine());
+        startMusicRoutine();
+    }
+
+    /// <summary>
+    /// Starts the ambient music loop when music is allowed and no loop is running. A loop still
+    /// waiting out its gap is left alone and simply continues.
+    /// </summary>
+    void startMusicRoutine()
+    {
+        if (_canPlay && _musicRoutine == null)
+        {
+            _musicRoutine = StartCoroutine(playMusicRoutine());
+        }
     }
 
     void Update()
@@ -126,8 +143,9 @@
         }
 
         // Starting this music clears _canPlay, so the ambient loop ends at its next check;
-        // stopping it sets _canPlay again but does not restart that loop.
+        // stopping it sets _canPlay again and restarts that loop if it has already ended.
         _canPlay = !b;
+        startMusicRoutine();
     }
 
     void onPlayFootSteps(bool b)
@@ -163,6 +181,7 @@
     void toggleMusic(bool b)
     {
         _canPlay = b;
+        startMusicRoutine();
     }
 
     void onPlayInteraction(InteractionAudioType type)
@@ -212,8 +231,15 @@
         // The int overload of Random.Range excludes its maximum, so the first play comes after 10
         // to 14 whole seconds and each later gap is 180 to 239 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(10, 15));
-        while (_canPlay)
-        {
+        while (true)
+        {
+            if (!_canPlay)
+            {
+                // Clearing the handle lets toggleMusic or onPlayMenuBg start the loop again.
+                _musicRoutine = null;
+                yield break;
+            }
+
             musicSource.Play();
             
             // Polls every 5 seconds, so the gap timer starts up to 5 seconds after the clip ends.
